A surface type is identified by its index, but JSON holding many of them can only be read into a list. Anyone holding an index must scan that list, and if two entries share an index the scan quietly settles on one of them, so the wrong albedo can be used unnoticed. We want to read such an array, either the element itself or a named property, straight into a read-only lookup keyed by index. Keys match exactly, including case. A missing, empty or repeated index must fail with a JsonException. Existing list reads must behave as before.

The interface documents Index as the value that identifies the surface type, yet nothing in the JSON extensions makes use of that. The array methods hand each entry to the single-element converter and return an IReadOnlyList of SolarPanelSurfaceTypeModel. A position in that list is just the position in the JSON, and it has no tie to the Index string. Code that holds an index and wants the albedo behind it therefore has to walk the list itself.

The walk is cheap for a handful of surfaces, so speed is not my main concern. What bothers me is that a list cannot say whether Index really is an identity in the data that arrived. Two entries with the same index sit side by side without complaint, and a search for the first match takes whichever comes earlier. The albedo is a number that presumably feeds further calculation, so a wrong one does not announce itself.

I want reads that return an IReadOnlyDictionary keyed by Index, in the two shapes that the strict list reads already have: one where the element is the array, and one where the array sits under a property name. Naming them with a Dictionary suffix next to the Array ones keeps the pattern recognisable. I considered ByIndex, but with a string argument it would read as though that argument were the index, when it is in fact the property name.

Both new methods should start from the existing array methods instead of calling the shared helpers again. That way, whatever those helpers do with a wrong value kind or an absent property, the keyed reads do the same, and the conversion of an entry stays in one place. One private method then turns the list into the dictionary, so the rule about keys is written once for both shapes.

The rule about keys needs care. Calling Add alone on a repeated index would throw an ArgumentException, and on a null index an ArgumentNullException, and both look like a programming mistake when the fault lies in the document. I check for both cases first and throw a JsonException with a message that states the problem, including the repeated value. An empty index gets the same treatment as a missing one, because it identifies nothing. The record's constructor may already reject an absent index; I still have to check that, but the guard is right either way, since it states what the dictionary needs.

Take an array with one entry of index "1" and albedoValue 0.2, and a second of index "2" and albedoValue 0.6, otherwise well formed. Today GetSolarPanelSurfaceTypeModelArray gives a list of two, and finding surface "2" means searching it. The keyed read gives a dictionary of two entries, and asking it for "2" returns the record whose AlbedoValue is 0.6. Now change the second index to "1". The list still has two entries, and a first-match search silently yields 0.2. The keyed read throws a JsonException saying that surface type index '1' occurs more than once.

I could instead make the list reads reject duplicates, but that would take away something that works for callers who only want to enumerate, so those bodies stay as they are. Letting the last entry win is also tempting for its brevity, but it merely swaps one silent choice for another. I leave out a keyed counterpart of TryGetSolarPanelSurfaceTypeModelArray: its result for an absent property is decided in the shared helper, and I do not want to guess here whether that should become an empty lookup or none at all. Keys compare with the default string comparison, which is ordinal, so "a" and "A" are two different surfaces.

Some comments have to follow. The root converter's summary says that the other five methods pass it as their delegate; that stays true of the methods returning a record or a list, but the keyed ones only reach it through the array methods, so the sentence has to say so. The header should mention the keyed reads, and the documentation on Index should state that the keyed reads need it present and unique, since that is where someone producing this data would look.

Tests should pin down the two-entry case for both shapes, an empty array giving an empty dictionary, indexes that differ only in case giving two entries, and a repeated index and an empty index each raising JsonException. One more should read the array with the repeated index through the list method and still get both entries in document order, so that the strictness stays confined to the keyed reads.

@@ -3,7 +3,8 @@
  * kind, plus JsonElement extension methods that build the concrete SolarPanelSurfaceTypeModel from
  * JSON. Every extension ends in the record's internal JsonElement constructor. The property-name
  * and array variants hand the single-element method to shared Torrinix.Text.Json helpers as the
- * converter.
+ * converter. The dictionary variants build on the array ones and key each record by its index,
+ * rejecting arrays in which an index is missing or repeated.
  */
 namespace Torrinix.Common.Services.Catalog.Models;
 
@@ -26,6 +27,10 @@
 	[XmlElement("albedoValue")]
 	double AlbedoValue { get; }
 	/// <summary>Identifies the surface type</summary>
+	/// <remarks>
+	/// Must be present and unique within an array that is read as a dictionary; keys are compared
+	/// exactly, including case.
+	/// </remarks>
 	[JsonPropertyName("index")]
 	[XmlElement("index")]
 	string Index { get; }
@@ -40,7 +45,8 @@
 {
 	/// <summary>
 	/// Root converter: reads the current element as one object through the record's internal
-	/// constructor, and the other five methods pass this method as their delegate.
+	/// constructor. The other five methods that return a record or a list pass this method as their
+	/// delegate; the dictionary methods reach it through the array methods.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SolarPanelSurfaceTypeModel GetSolarPanelSurfaceTypeModel(this JsonElement element) => new SolarPanelSurfaceTypeModel(element);
@@ -65,11 +71,45 @@
 	public static IReadOnlyList<SolarPanelSurfaceTypeModel> GetSolarPanelSurfaceTypeModelArray(this JsonElement element) =>
 		element.GetObjectArray(GetSolarPanelSurfaceTypeModel);
 
+	/// <summary>
+	/// Reads element itself as the array and returns its records keyed by their index.
+	/// </summary>
+	/// <exception cref="JsonException">An entry has no index, or two entries share one.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, SolarPanelSurfaceTypeModel> GetSolarPanelSurfaceTypeModelDictionary(this JsonElement element) =>
+		KeyByIndex(element.GetSolarPanelSurfaceTypeModelArray());
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SolarPanelSurfaceTypeModel> GetSolarPanelSurfaceTypeModelArray(this JsonElement element, string propertyName) =>
 		element.GetObjectArray(propertyName, GetSolarPanelSurfaceTypeModel);
 
+	/// <summary>
+	/// Reads the array under propertyName and returns its records keyed by their index.
+	/// </summary>
+	/// <exception cref="JsonException">An entry has no index, or two entries share one.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyDictionary<string, SolarPanelSurfaceTypeModel> GetSolarPanelSurfaceTypeModelDictionary(this JsonElement element, string propertyName) =>
+		KeyByIndex(element.GetSolarPanelSurfaceTypeModelArray(propertyName));
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SolarPanelSurfaceTypeModel> TryGetSolarPanelSurfaceTypeModelArray(this JsonElement element, string propertyName) =>
 		element.TryGetObjectArray(propertyName, GetSolarPanelSurfaceTypeModel);
+
+	/// <summary>
+	/// Keys the records by index. A missing or repeated index is a fault in the document, so it is
+	/// reported as a JsonException instead of letting one record silently hide another.
+	/// </summary>
+	private static IReadOnlyDictionary<string, SolarPanelSurfaceTypeModel> KeyByIndex(IReadOnlyList<SolarPanelSurfaceTypeModel> surfaces)
+	{
+		var byIndex = new Dictionary<string, SolarPanelSurfaceTypeModel>(surfaces.Count);
+		foreach (var surface in surfaces)
+		{
+			if (string.IsNullOrEmpty(surface.Index))
+				throw new JsonException("A surface type has no index.");
+			if (byIndex.ContainsKey(surface.Index))
+				throw new JsonException($"Surface type index '{surface.Index}' occurs more than once.");
+			byIndex.Add(surface.Index, surface);
+		}
+		return byIndex;
+	}
 }
